When one site has several user items in the pool, SetWeiboPermission, SetSwtRobotSettingInfo, SetBdtgPermission, RefreshBdtgNMAuthData, SetAccountLoginCode, UpdateLeavingMessageCount and GetLeavingMessageCount look only at the site. They always work on whichever of its items comes first, and a caller cannot reach another user's item through them.

Let callers optionally say which user's item they mean, through a trailing argument called userid, compared exactly. If that user has no item for the site, nothing is changed and the count read back is 0. Leaving the user out, or passing an empty one, must behave as today.

The pool can hold more than one item for the same site, one for each user. Seven methods ignore that when they search: SetWeiboPermission, SetSwtRobotSettingInfo, SetBdtgPermission, RefreshBdtgNMAuthData, SetAccountLoginCode, UpdateLeavingMessageCount and GetLeavingMessageCount. Each one scans m_List with the single condition m_List[i].SiteId == siteid, so the item it picks depends on list order and not on the user the caller has in mind.

The existing comments already admit this. The one in SetWeiboPermission says that only the first item in list order gets the flag, and the one in SetBdtgPermission says that other users' items for the same site keep their old values. That is workable when a site has one item. With two, the second item cannot be reached through these methods at all, because the signatures have no place for a user.

Take a pool with site "A" and two items, user "u1" first and user "u2" second. SetWeiboPermission("A", true) reaches the "u1" item, sets WeiboPermission to true and breaks. The "u2" item keeps its old value, and no arguments to the present method change that. With the new argument, SetWeiboPermission("A", true, "u2") passes over "u1", because its UserID differs, and sets the flag on "u2".

The leaving-message count shows the same gap in both directions. Today UpdateLeavingMessageCount("A", 5) writes 5 into the login result of "u1", and GetLeavingMessageCount("A") reads 5 from there. Afterwards, UpdateLeavingMessageCount("A", 3, "u2") writes 3 into the login result of "u2", and GetLeavingMessageCount("A", "u2") returns 3. GetLeavingMessageCount("A") still returns 5, provided that the two items do not share one login result object.

I extend the reader together with the writer for that reason. If only UpdateLeavingMessageCount accepted a user, a count stored for "u2" could not be read back by its counterpart, which would go on reporting the value of "u1". The two methods have to select the item by the same rule to be useful as a pair.

An obvious alternative is to drop the break and write the value to every item of the site. I reject it because it changes what existing calls do: items that keep their own values today would be overwritten without the caller asking. It is also the wrong meaning for a count or a login code, which may well differ between users. Naming one user is the narrower option and leaves the decision with the caller.

I add the user as an optional last parameter, userid, with null as the default. Calls that pass today's arguments still compile and mean the same thing. A separate overload for each method would also work, but it would repeat the lock and the scan seven times for a difference of one condition. The one thing an optional parameter can break is a method converted to a delegate of the old shape, so a search for such uses of these seven methods is still worthwhile.

Putting the parameter last has a small cost in SetAccountLoginCode, where siteid, accountlogincode and userid are all strings. The compiler cannot notice if the last two are swapped. Placing userid second would be worse, because an existing two-argument call would then no longer fit the signature. I keep it last and note the position in the method's summary, and new callers can name the argument.

The matching rule goes into one private helper, IsSiteUserMatch, which takes an item, a site and a user. It returns false when SiteId differs, and otherwise returns true if userid is null or empty or equals the item's UserID. With an empty userid this reduces to the present site comparison, so the scan stops at the same item as before. Writing the combined condition out in seven places would invite one of them to drift.

The comparison is exact, so "U2" does not match an item stored as "u2". Using the == operator also means that an item whose UserID is null simply fails to match. Calling ToLower on such a value would throw, and the catch in these methods would then hide a failed lookup behind an unchanged pool. A caller should therefore pass the user name just as the item holds it.

When a user is named but has no item for the site, I do not fall back to the first item. Writing the flag for "u3" onto "u1" would be the very confusion this change is meant to remove, and it would happen silently. The setters therefore leave every item alone, and GetLeavingMessageCount returns its initial 0. That 0 cannot be told apart from a real zero count, but the same is already true today for a missing site.

Locking needs no change. The helper only reads two properties and is called inside the scan, after m_Lock has been acquired, so it takes no lock of its own. The dictionary log entry in SetSwtRobotSettingInfo also keeps its present text. It will not say which user was named, which I accept so that the format of that entry stays as it is.

Several comments become false or incomplete and have to follow the code. The remarks in SetWeiboPermission, SetBdtgPermission and SetAccountLoginCode that the match is on site only now hold just for calls without a user. The same goes for the comments on the leaving-message count that speak of the first item of the site. On the calling side, the pool is held in AsApplication.SwtTaskList, and the known calls to Get, StartAll and ExitAll do not touch any of these signatures.

A test should build a pool with "u1" and "u2" under "A" and check three cases for each method: no user reaches "u1", "u2" reaches only "u2", and "u3" changes nothing. An empty string should give the same result as leaving the user out. For the count, the test should store 5 without a user and 3 for "u2", then expect 5, 3 and 0 for no user, "u2" and "u3". An item of another site with user "u2", placed first in the list, would confirm that the site is still compared.

@@ -374,16 +374,41 @@
         }
         #endregion
         #region 属性设置
-        public void SetWeiboPermission(string siteid, bool flag)
-        {
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    // Matches on site only, so when one site has several user items, only the
-                    // first one in list order gets the flag.
-                    if (m_List[i].SiteId == siteid)
+        /// <summary>
+        /// Tells whether an item belongs to the site and, when a user is given, to that user too.
+        /// A null or empty userid matches any user of the site. Both comparisons are exact. The
+        /// caller must already hold m_Lock.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="siteid"></param>
+        /// <param name="userid"></param>
+        /// <returns></returns>
+        private static bool IsSiteUserMatch(ModSwtPoolSyncItem item, string siteid, string userid)
+        {
+            if (item.SiteId != siteid)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(userid) || item.UserID == userid;
+        }
+
+        /// <summary>
+        /// Sets WeiboPermission on one item of the site.
+        /// </summary>
+        /// <param name="siteid"></param>
+        /// <param name="flag"></param>
+        /// <param name="userid">用户名，为空时只更新该站点的第一个数据项</param>
+        public void SetWeiboPermission(string siteid, bool flag, string userid = null)
+        {
+            try
+            {
+                m_Lock.AcquireWriterLock(-1);
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    // Without a userid the match is on site only, so when one site has several
+                    // user items, only the first one in list order gets the flag. With a userid,
+                    // that user's item gets it.
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
                     {
                         m_List[i].WeiboPermission = flag;
                         break;
@@ -403,17 +428,18 @@
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="dic"></param>
-        public void SetSwtRobotSettingInfo(string siteid, Dictionary<string, string> dic)
+        /// <param name="userid">用户名，为空时只更新该站点的第一个数据项</param>
+        public void SetSwtRobotSettingInfo(string siteid, Dictionary<string, string> dic, string userid = null)
         {
             try
             {
                 // The dictionary is logged as JSON before the writer lock is requested, so the log
-                // entry is written even if the site is never found.
+                // entry is written even if no item matches.
                 CustomLog.AddDevLog(CustomLog.LogChannel.托管, "SetSwtRobotSettingInfo==" + siteid + ";;;;" + Newtonsoft.Json.JsonConvert.SerializeObject(dic));
                 m_Lock.AcquireWriterLock(-1);
                 for (int i = 0; i < m_List.Count; i++)
                 {
-                    if (m_List[i].SiteId == siteid)
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
                     {
                         // The raw dictionary is stored first. The typed SwtRobotSettings fields
                         // below are then read back from the item through GetRobotSettingInfo, so
@@ -447,16 +473,18 @@
         /// 设置百度推广和百度内免开关
         /// </summary>
         /// <param name="siteid"></param>
-        public void SetBdtgPermission(string siteid, bool openbaidutg_Flag,bool openbaidunm_Flag, bool isWritePELDETRASendMsgLog, string baidunmAuthData)
-        {
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    // Site-only match. All four values go to the first item of the site, and other
-                    // users' items for the same site keep their old values.
-                    if (m_List[i].SiteId == siteid)
+        /// <param name="userid">用户名，为空时只更新该站点的第一个数据项</param>
+        public void SetBdtgPermission(string siteid, bool openbaidutg_Flag,bool openbaidunm_Flag, bool isWritePELDETRASendMsgLog, string baidunmAuthData, string userid = null)
+        {
+            try
+            {
+                m_Lock.AcquireWriterLock(-1);
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    // All four values go to one item: the given user's item, or the first item of
+                    // the site when no userid is given. Other users' items for the same site keep
+                    // their old values.
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
                     {
                         m_List[i].BdtgPermission = openbaidutg_Flag;
                         m_List[i].BdnmPermission = openbaidunm_Flag;
@@ -570,14 +598,16 @@
         /// </summary>
         /// <param name="siteid"></param>
         /// <param name="baidunmAuthData"></param>
-        public void RefreshBdtgNMAuthData(string siteid,  bool openbaidunm_Flag, string baidunmAuthData)
-        {
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    if (m_List[i].SiteId == siteid)
+        /// <param name="userid">用户名，为空时只更新该站点的第一个数据项</param>
+        public void RefreshBdtgNMAuthData(string siteid,  bool openbaidunm_Flag, string baidunmAuthData, string userid = null)
+        {
+            try
+            {
+                m_Lock.AcquireWriterLock(-1);
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    // Same item selection as SetBdtgPermission.
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
                     {
                         m_List[i].BdnmPermission = openbaidunm_Flag;
                         m_List[i].BdnmAuthData = baidunmAuthData;
@@ -661,15 +691,22 @@
             }
         }
 
-        public void SetAccountLoginCode(string siteid, string accountlogincode)
-        {
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    // Site-only match, applied to the first item of the site.
-                    if (m_List[i].SiteId == siteid)
+        /// <summary>
+        /// Sets AccountLoginCode on one item of the site. The userid comes last, after the code.
+        /// </summary>
+        /// <param name="siteid"></param>
+        /// <param name="accountlogincode"></param>
+        /// <param name="userid">用户名，为空时只更新该站点的第一个数据项</param>
+        public void SetAccountLoginCode(string siteid, string accountlogincode, string userid = null)
+        {
+            try
+            {
+                m_Lock.AcquireWriterLock(-1);
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    // Applied to the given user's item, or to the first item of the site when no
+                    // userid is given.
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
                     {
                         m_List[i].AccountLoginCode = accountlogincode;
                         break;
@@ -843,16 +880,22 @@
 
         #region 更新和访问留言的数量
 
-        public void UpdateLeavingMessageCount(string siteid, int count)
-        {
-            try
-            {
-                m_Lock.AcquireWriterLock(-1);
-                for (int i = 0; i < m_List.Count; i++)
-                {
-                    if (m_List[i].SiteId == siteid)
-                    {
-                        // The count is written into the first site item's login result object. A
+        /// <summary>
+        /// Stores the leaving-message count on one item of the site.
+        /// </summary>
+        /// <param name="siteid"></param>
+        /// <param name="count"></param>
+        /// <param name="userid">用户名，为空时只更新该站点的第一个数据项</param>
+        public void UpdateLeavingMessageCount(string siteid, int count, string userid = null)
+        {
+            try
+            {
+                m_Lock.AcquireWriterLock(-1);
+                for (int i = 0; i < m_List.Count; i++)
+                {
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
+                    {
+                        // The count is written into the matching item's login result object. A
                         // null login result throws, the catch hides it, and nothing is stored.
                         m_List[i].SwtLoginResult.NoteCounts = count;
                         break;
@@ -869,10 +912,14 @@
         }
 
         /// <summary>
-        /// Reads back the count set by UpdateLeavingMessageCount for the first item of the site. It
-        /// gives 0 when the site is missing or its login result is null.
-        /// </summary>
-        public int GetLeavingMessageCount(string siteid)
+        /// Reads back the count set by UpdateLeavingMessageCount for the given user's item, or for
+        /// the first item of the site when no userid is given. It gives 0 when no item matches or
+        /// the login result of the matching item is null.
+        /// </summary>
+        /// <param name="siteid"></param>
+        /// <param name="userid">用户名，为空时读取该站点的第一个数据项</param>
+        /// <returns></returns>
+        public int GetLeavingMessageCount(string siteid, string userid = null)
         {
             int count = 0;
             try
@@ -880,7 +927,7 @@
                 m_Lock.AcquireReaderLock(-1);
                 for (int i = 0; i < m_List.Count; i++)
                 {
-                    if (m_List[i].SiteId == siteid)
+                    if (IsSiteUserMatch(m_List[i], siteid, userid))
                     {
                         count = m_List[i].SwtLoginResult.NoteCounts;
                         break;
